Small mouse-wheel turns never zoom. High-resolution wheels and touchpads send deltas below one notch, and the wheel handler rounds each one to zero on its own, so the turn is lost. Partial turns should add up into whole zoom steps.

The wheel handler computes the step count as e.Delta times SystemInformation.MouseWheelScrollLines divided by 120, using integer division. The comment already points out the cost: Delta 30 with 3 lines gives 90 / 120 = 0. Every event is scaled in isolation and the fraction is thrown away, so a smooth-scrolling device that reports many small deltas calls ZoomWheel with 0 again and again and never zooms. A full notch of Delta -240 with 3 lines gives -6, and that case works.

I will keep a running remainder in a private field. Each event adds its scaled delta to it. The whole steps, remainder / 120, are taken out and the leftover stays for the next event. I considered dividing with rounding, but rounding only moves the threshold: two events of Delta 30 would become two steps instead of none, which is still wrong in total. A remainder keeps the sum exact. Because the field is private, the signature of ZoomWheel and the IDisplayControlBase contract stay unchanged.

When the direction reverses, I clear the remainder, so a leftover from scrolling down does not cancel the first part of an upward turn. C# integer division truncates toward zero, so the leftover always has the same sign as the running total, and subtracting wheelDir * 120 keeps it below one step in magnitude. While no whole step has built up, I return without calling ZoomWheel, where today it is called with 0. An implementer can notice this, but a zero zoom step should be meaningless to it anyway. The bounds checks above this code are not touched.

Examples with 3 lines: four events of Delta 30 each add 90. Today they produce four calls with 0. With the remainder they produce no call, then 1 (60 left over), 1 (30 left over), and 1 (0 left over), which is three steps, the same as one full notch. Delta -240 still gives a single call with -6 and leaves no remainder. A test should check both sequences and a reversal such as +30 followed by -120.

@@ -44,6 +44,11 @@
         {
             get { return mousepositon; }
         }
+        /// <summary>
+        /// Scaled wheel delta that has not yet made up a whole zoom step, so small
+        /// high-resolution wheel increments are not lost to integer division.
+        /// </summary>
+        private int m_wheelRemainder = 0;
         #region SharedControls 
         /// <summary>
         /// SharedControls returns this same instance, so callers change the list directly.
@@ -133,8 +138,17 @@
             if (this.Size.Height < MouseScreenPoint.Y || this.Size.Width < MouseScreenPoint.X)
                 return;
             // Scales the wheel delta by the system's lines per notch, at 120 per notch. Delta -240
-            // with 3 lines gives -6, and integer division turns Delta 30 with 3 lines into 0.
-            int wheelDir = e.Delta * SystemInformation.MouseWheelScrollLines / 120;
+            // with 3 lines gives -6. Partial notches are kept until they make up a whole step, so
+            // four turns of Delta 30 with 3 lines give three steps of 1 in total; turning the
+            // other way drops the leftover. No call is made until a whole step has built up.
+            int scaledDelta = e.Delta * SystemInformation.MouseWheelScrollLines;
+            if ((scaledDelta < 0 && m_wheelRemainder > 0) || (scaledDelta > 0 && m_wheelRemainder < 0))
+                m_wheelRemainder = 0;
+            m_wheelRemainder += scaledDelta;
+            int wheelDir = m_wheelRemainder / 120;
+            m_wheelRemainder -= wheelDir * 120;
+            if (wheelDir == 0)
+                return;
             (this as IDisplayControlBase).ZoomWheel(wheelDir , MouseScreenPoint);
         }
         #endregion EventHandlers of dispplay RegionCapture
